Grid layouts can only be moved between the tables and the flat array all at once. Collecting them always takes the layouts of every table, and pushing them back always touches every table that an entry names. Someone who wants to share or restore the layouts of one grid has to take all the others along, and a restore overwrites layouts and selections elsewhere. Let a caller limit either direction to one table, given by its interface table ID. An unknown ID should collect nothing and change nothing. The existing whole-project calls must behave as they do today.

TableToArray takes no argument. It walks the table kinds from 0 up to ProjectDataManager.GetTableCount(), once to count layouts and once to copy them, so the result always covers the whole project. ArrayToTable is just as broad: it walks all noGridLayouts entries, looks up the table each one names, and goes on whenever that table exists. Neither direction gives a caller a way to say "only this grid".

That matters more on the way back than on the way out. The comment on ArrayToTable says that a matching id is updated, that an entry without a match becomes a new layout, and that an entry carrying lastSelected sets SelectedLayoutIndex. If I restore an array that holds layouts for several tables because I want one grid back, the other grids lose their current layout contents and possibly their selection. A caller could thin out the array first, but then noGridLayouts and gridLayouts have to be kept in step by hand, which is exactly the bookkeeping this class exists to do.

The narrowing key should be the table name. Every entry already carries interfaceTableID, and ArrayToTable already resolves it with ProjectDataManager.FindTableByName, so a caller holding an entry holds a valid key too. A TableKind argument would suit the collecting side, since that loop works by kind, but on the way back it would mix two identifiers for one idea. I prefer the same string in both directions, as an overload of each existing method, so the pair reads symmetrically and the parameterless forms keep their signatures.

For collecting, the two passes do not care where the tables come from; they only need the same sequence twice. So I gather the tables into an array first and let a private method do the counting and copying over it. The parameterless call fills that array by kind from 0 upwards, which preserves table order. The named call passes either one table or none. This avoids putting a filter condition into both loops, where the two could drift apart and leave the array sized differently from what the second pass writes.

Take a project with three tables holding 2, 0 and 3 layouts. Today TableToArray gives noGridLayouts of 5, with the first table's two entries ahead of the third table's three. With no argument the new code builds a three-element table array in the same order and again ends at 5. Given the third table's ID, it passes a single-element array, so the count is 3 and gridLayouts has length 3. Given the second table's ID, the count is 0 and the array is empty but not null.

An unknown name deserves a definite answer on both sides. When collecting, I run the same private method over an empty table array, so the count becomes 0 and gridLayouts becomes a fresh zero-length array. Returning early would be worse, because an instance that had been filled before would keep its old entries and look as though the lookup had succeeded. The layout form already tests noGridLayouts against 0 before it serializes each entry, so an empty result is a state that callers know how to handle.

When pushing back, an unknown name must do nothing at all. The trap is that the shared private method uses null to mean every table, and FindTableByName probably returns null for a name it does not know, given that the present code checks for it. Handing that null straight on would turn a mistyped ID into a full restore. The named overload therefore checks the lookup result and only proceeds when there is a table. The null convention stays private, where just two calls use it.

To decide whether an entry belongs to the requested table, I compare the table its interfaceTableID resolves to with the requested table, not the two strings. Whether FindTableByName ignores case is its own business, and a string comparison here could disagree with it. Comparing the resolved objects relies on repeated lookups returning the same instance. That is probably so, since the push changes the returned table and would have no lasting effect on a copy, but it is worth confirming in ProjectDataManager.

As an example of the return trip, suppose the array holds three entries naming tables A, B and A, all of which exist. Today the condition only asks that the table is not null, so all three are applied. With A requested, the first and third resolve to the requested table and pass, while the second resolves to B and is skipped, leaving B's layouts and selection alone. With no argument the extra part of the condition is true at once, so the outcome is again all three.

The saved form needs some care. ApplicationSettings has a public GridLayoutArray field, and the form writes layouts through an XML serializer, so this class may itself end up in stored settings. Keeping the requested table as a public field would risk adding an element to that data. A method argument carries the choice without any new state on the object, and it also cannot linger from one call to the next.

The lastSelected handling stays as it is. Collecting one table still rewrites the flag on that table's own layout objects before copying, because the same second pass does it, but it no longer touches the layout objects of tables that were not asked for. The comments need to follow: the one at the top says the array is built from all tables, and the description of the kinds from 0 to the count now belongs with the parameterless call, not with the shared copying.

Tests should pin down the whole-project calls first, with several tables, one of them empty, checking both count and order. Then come the named cases: one table collected, an unknown name after an earlier fill giving 0, a push that changes A and leaves B's layouts and SelectedLayoutIndex untouched, and a push with an unknown name that changes nothing anywhere. That last one guards the null convention, which is the easiest thing here to break later.

@@ -1,8 +1,9 @@
 /*
  * Moves grid layouts between the per-table layout lists reached through ProjectDataManager and one
  * flat array with a stored count. TableToArray builds the array from all tables, and ArrayToTable
- * pushes its entries back, updating layouts that match by id and adding the rest. Entries are
- * copies made with GridLayout.Set, not the tables' own layout objects.
+ * pushes its entries back, updating layouts that match by id and adding the rest. Both can be
+ * limited to one table by passing its interface table ID. Entries are copies made with
+ * GridLayout.Set, not the tables' own layout objects.
  */
 namespace ReliabilityWorkbench
 {
@@ -31,20 +32,48 @@
         }
 
         /// <summary>
-        /// A first pass counts the layouts so the array can be sized exactly, and a second pass
-        /// copies them in table order; table kinds are taken as the integers from 0 up to the table
-        /// count. Before each layout is copied, the table's own layout object gets lastSelected
-        /// rewritten from SelectedLayoutIndex.
+        /// Fills the array with the layouts of every table; table kinds are taken as the integers
+        /// from 0 up to the table count.
         /// </summary>
         public void TableToArray()
+        {
+            int tableIndex;
+            TableDefinition[] tables = new TableDefinition[ProjectDataManager.GetTableCount()];
+            for (tableIndex = 0; tableIndex < tables.Length; tableIndex++)
+            {
+                tables[tableIndex] = ProjectDataManager.FindTableByKind((TableDefinition.TableKind)tableIndex);
+            }
+
+            CopyFromTables(tables);
+        }
+
+        /// <summary>
+        /// Fills the array with the layouts of the named table only. If the name is not found the
+        /// array is left empty, and entries from an earlier fill are discarded.
+        /// </summary>
+        public void TableToArray(string interfaceTableID)
+        {
+            TableDefinition table = ProjectDataManager.FindTableByName(interfaceTableID);
+            if (table == null)
+                CopyFromTables(new TableDefinition[0]);
+            else
+                CopyFromTables(new TableDefinition[] { table });
+        }
+
+        /// <summary>
+        /// A first pass counts the layouts so the array can be sized exactly, and a second pass
+        /// copies them in the order of the given tables. Before each layout is copied, the table's
+        /// own layout object gets lastSelected rewritten from SelectedLayoutIndex.
+        /// </summary>
+        private void CopyFromTables(TableDefinition[] tables)
         {
             int tableIndex;
             int layoutIndex;
             int noLayouts = 0;
 
-            for (tableIndex = 0; tableIndex < ProjectDataManager.GetTableCount(); tableIndex++)
+            for (tableIndex = 0; tableIndex < tables.Length; tableIndex++)
             {
-                TableDefinition table = ProjectDataManager.FindTableByKind((TableDefinition.TableKind)tableIndex);
+                TableDefinition table = tables[tableIndex];
                 for (layoutIndex = 0; layoutIndex < table.GetLayoutCount(); layoutIndex++)
                 {
                     noLayouts++;
@@ -55,9 +84,9 @@
             noGridLayouts = noLayouts;
             noLayouts = 0;
 
-            for (tableIndex = 0; tableIndex < ProjectDataManager.GetTableCount(); tableIndex++)
+            for (tableIndex = 0; tableIndex < tables.Length; tableIndex++)
             {
-                TableDefinition table = ProjectDataManager.FindTableByKind((TableDefinition.TableKind)tableIndex);
+                TableDefinition table = tables[tableIndex];
                 for (layoutIndex = 0; layoutIndex < table.GetLayoutCount(); layoutIndex++)
                 {
                     GridLayout gridLayout = table.GetLayout(layoutIndex);
@@ -73,19 +102,40 @@
         }
 
         /// <summary>
+        /// Pushes every entry back to the table it names.
+        /// </summary>
+        public void ArrayToTable()
+        {
+            PushEntries(null);
+        }
+
+        /// <summary>
+        /// Pushes back only the entries that belong to the named table; layouts and selections of
+        /// other tables are not touched. Nothing happens if the name is not found.
+        /// </summary>
+        public void ArrayToTable(string interfaceTableID)
+        {
+            TableDefinition onlyTable = ProjectDataManager.FindTableByName(interfaceTableID);
+            // null would mean every table to PushEntries
+            if (onlyTable != null)
+                PushEntries(onlyTable);
+        }
+
+        /// <summary>
+        /// Entries for tables other than onlyTable are skipped; null stands for every table.
         /// Entries whose table name is not found are dropped. Ids are compared case-insensitively
         /// and only the first match is updated; an entry with no match becomes a new layout. When
         /// several entries for one table carry lastSelected, the last one processed sets
         /// SelectedLayoutIndex.
         /// </summary>
-        public void ArrayToTable()
+        private void PushEntries(TableDefinition onlyTable)
         {
             int arrayIndex;
             int layoutIndex;
             for (arrayIndex = 0; arrayIndex < noGridLayouts; arrayIndex++)
             {
                 TableDefinition table = ProjectDataManager.FindTableByName(gridLayouts[arrayIndex].interfaceTableID);
-                if (table != null)
+                if (table != null && (onlyTable == null || table == onlyTable))
                 {
                     bool found = false;
                     for (layoutIndex = 0; layoutIndex < table.GetLayoutCount(); layoutIndex++)
